The arc slider mishandles several touches and sweeps. With a negative SweepAngle it draws an arc running the other way, yet any touch sets Minimum. With a sweep over a full turn, touches cannot reach the top of the range and the knob passes over itself. A touch before the first Render is measured from the corner, and one exactly on the centre counts as pointing right.

Counter-clockwise arcs should follow the finger. A sweep of a full turn or more should act and draw as one complete ring. Touches without a usable direction should leave Value alone. Ordinary clockwise arcs must keep their results.

The slider has two halves that have to agree. Render turns Value into an angle, StartAngle plus SweepAngle times the fraction, and puts the knob there. UpdateTouch does the reverse, turning a finger position into an angle and then into a Value. For a clockwise arc of less than a turn they are exact inverses. Outside that they drift apart, and nothing in the SweepAngle property says that other sweeps are off limits.

The clearest case is a negative sweep. Render copes with it: the arc is given the negative sweep and the knob formula moves backwards by the same amount, so the picture is right. UpdateTouch ends with a test for SweepAngle above zero and otherwise assigns Minimum, so the slider looks alive but every touch sends it to its start.

Take StartAngle 45, SweepAngle -270, a range of 0 to 1 and a centre of (150, 150), with a finger at (150, 50), straight above. The angle is -90. The present lines get 225 for fromStart, find it greater than -270, snap it to 0, and then give Minimum anyway, so Value is 0. The middle of that arc is 45 minus 135, which is -90, so the finger is on the midpoint and the answer should be 0.5.

The cure is to measure the distance in the direction the arc runs. For a negative sweep I take StartAngle minus the angle, otherwise the angle minus StartAngle, and compare the wrapped distance with the absolute sweep, which I call extent. In the example the distance is 135, the extent 270 and the Value 0.5. The knob is then drawn at -90, under the finger.

The gap rule carries over without a second version, because distance and extent are both positive along the arc. With the same arc, the gap lies between 45 and 135 degrees. A touch at 80 degrees has a distance of 325, beyond the gap's midpoint of 315, and snaps to the start at 45. A touch at 100 degrees has a distance of 305 and snaps to the far end at 135. Both are the nearer end, as the method's summary promises.

The second case is a sweep beyond a full turn. The wrapped distance is always below 360, so with SweepAngle 450 and a range of 0 to 1 a touch can never give 0.8 or more. The drawing is ambiguous too: with a StartAngle of 0, Value 1 puts the knob at 450 degrees, the same spot as 90 degrees, which is also where Value 0.2 goes. One place on the ring stands for two values, and no touch rule can tell them apart.

I limit the sweep to one turn in either direction and use that limited figure in both methods. With SweepAngle 450, a touch a distance of 270 from the start goes from 0.6 to 0.75, and the knob still lands at 270 degrees. The limit sits in a small private property rather than in the SweepAngle setter, because the Android view hands SweepAngle through to its own callers, and a property that reads back differently from what was assigned would be a needless surprise. Rejecting such sweeps with an exception would be harsher still for something set while a layout is being built.

A full turn also deserves care when drawing. An arc whose two ends meet depends on how the library treats a sweep of exactly 360, and once larger sweeps are limited they would all arrive at that figure. I would rather not lean on that, so from a full turn upwards the path gets an oval in the same rectangle. This covers a plain 360 as well, which is then always a closed ring. What remains is inherent in a ring: its start and end are the same point, so a touch exactly there gives Minimum, and touches approach Maximum from the other side without quite hitting it. Setting Value directly still reaches it.

The third case is a touch that arrives before anything has been drawn. The centre field stays at (0,0) until the first Render, so angles are taken from the top-left corner. With StartAngle 135, SweepAngle 270 and a range of 0 to 1, a finger at (150, 50) gives about 18.4 degrees and a Value of about 0.90, whereas the same finger on a drawn 300 by 300 surface gives 0.5. The wrong value raises ValueChanged like any other if it differs from the stored one. There is no good guess to make at that point, so the touch is ignored.

I considered a separate flag for having been rendered, but the centre already carries the information. It is half the surface size, so a positive X and Y means a surface with some area was drawn, and anything else means no Render yet or an empty surface. Checking both coordinates handles the collapsed view together with the undrawn one. The other route, passing the size into UpdateTouch, would change a signature that the Android view already calls with just the two coordinates.

The last case is a touch exactly on the centre. Atan2 of two zeros returns 0, which means pointing right, so with StartAngle 135 and SweepAngle 270 over 0 to 1 the slider jumps to about 0.83 for a touch that points nowhere. Leaving Value alone is the honest answer. I do not widen this into a dead zone: a touch slightly off the centre has a real angle, and swallowing it needs a radius that somebody would have to choose. That is a question of feel, not a wrong result.

For an ignored touch, nothing is assigned, so ValueChanged is not raised. The Android view forwards its touch coordinates straight to UpdateTouch, and a listener that redraws on the event simply has nothing to redraw. A sweep of zero keeps its present rule, Minimum for every touch that has a direction, since extent is then zero and the last line falls back as before. For clockwise sweeps between zero and a full turn the limited sweep equals SweepAngle and the arithmetic is the same as today.

Several comments stop being true and have to move with the code. The file header says the slider must be rendered once before touches map correctly, the class summary describes the end of the arc without any limit, and the note in UpdateTouch says a sweep of zero or less always gives Minimum. The centre field's comment should say what a zero centre means, now that a decision depends on it.

A test should render a 300 by 300 surface and pin the upward touch at 0.5 for both 135 with 270 and 45 with -270, then the two gap touches at 80 and 100 degrees for the negative arc. It should check that a sweep of 450 gives 0.75 at a distance of 270 while SweepAngle still reads 450. Finally it should set Value to 0.3 and confirm that neither a touch before Render nor one at (150, 150) afterwards changes it or raises the event.

@@ -2,7 +2,8 @@
  * Draws two touch controls on SkiaSharp canvases and turns touches into values: an arc slider that
  * maps a touch angle to a clamped Value, and a vertical stick that maps a touch height to a number
  * around -1..1. CurvedSliderShared records the canvas centre in Render and UpdateTouch measures
- * angles from it, so it must be rendered once before touches map correctly. TiltThumbstickRenderer
+ * angles from it, so it ignores touches until it has been rendered once. Its arc may run either
+ * way round and covers at most one full turn. TiltThumbstickRenderer
  * takes its geometry for touches from an ITiltThumbstickView, pushes the result back into that
  * view, and keeps a copy that Render draws from sizes derived from the surface alone.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// An arc slider around the canvas centre. Angles are in degrees, clockwise from the right; the
-    /// value runs from Minimum at StartAngle to Maximum at StartAngle + SweepAngle.
+    /// value runs from Minimum at StartAngle to Maximum at StartAngle + SweepAngle. A negative
+    /// SweepAngle runs the arc counter-clockwise, and a sweep of more than a full turn counts as
+    /// exactly one turn.
     /// </summary>
     public class CurvedSliderShared
     {
@@ -24,7 +27,9 @@
         /// </summary>
         private double value;
         /// <summary>
-        /// Stays (0,0) until the first Render and is replaced on every Render.
+        /// Half the size of the last rendered surface. Stays (0,0) until the first Render and is
+        /// replaced on every Render, so a coordinate that is not positive means that no surface
+        /// with any area has been drawn yet.
         /// </summary>
         private SKPoint center;
 
@@ -60,7 +65,20 @@
 
         public float StartAngle { get; set; }
 
+        /// <summary>
+        /// Degrees from the Minimum end of the arc to the Maximum end; negative runs
+        /// counter-clockwise. It reads back as it was set, even beyond a full turn.
+        /// </summary>
         public float SweepAngle { get; set; }
+
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// SweepAngle held to one full turn in either direction. Beyond that the arc would overlap
+        /// itself and one place on it would stand for two values. Render and UpdateTouch both use
+        /// this, so that the knob is drawn where the touch was.
+        /// </summary>
+        private float LimitedSweep => Math.Clamp(SweepAngle, -FullTurn, FullTurn);
 
         public float KnobRadius { get; set; }
 
@@ -81,8 +99,15 @@
             using var bar = new SKPaint { Color = SKColors.White.WithAlpha(0x80), Style = SKPaintStyle.Stroke, StrokeWidth = BarWidth, IsAntialias = true };
             using var arc = new SKPath();
             // With y growing downward, SkiaSharp's arc angles run clockwise from the positive x
-            // axis, which is the convention the knob maths below follows.
-            arc.AddArc(rect, StartAngle, SweepAngle);
+            // axis, which is the convention the knob maths below follows. A negative sweep runs
+            // the other way in both.
+            var sweep = LimitedSweep;
+            // A full turn has no gap between its ends, so it is drawn as a closed ring and does
+            // not depend on how an arc with coinciding ends is treated.
+            if (Math.Abs(sweep) >= FullTurn)
+                arc.AddOval(rect);
+            else
+                arc.AddArc(rect, StartAngle, sweep);
             canvas.DrawPath(arc, bar);
 
             // A degenerate range (Maximum not above Minimum) puts the knob at the arc's start.
@@ -90,7 +115,7 @@
             var fraction = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) : 0;
             // Continuing the example with StartAngle 135 and SweepAngle 270: 135 + 270 × 0.25 =
             // 202.5 degrees.
-            var radians = MathUtil.DegreesToRadians(StartAngle + SweepAngle * fraction);
+            var radians = MathUtil.DegreesToRadians(StartAngle + sweep * fraction);
             // Adding the sine to y, on a screen whose y grows downward, makes increasing angles
             // move clockwise to match the arc.
             var knob = new SKPoint(center.X + (float)(SliderRadius * Math.Cos(radians)), center.Y + (float)(SliderRadius * Math.Sin(radians)));
@@ -102,26 +127,44 @@
         }
 
         /// <summary>
-        /// Sets the value from a touch; a touch outside the arc takes the nearer end.
+        /// Sets the value from a touch; a touch outside the arc takes the nearer end. A touch
+        /// without a usable direction leaves the value as it is: any touch before a surface with
+        /// some area has been rendered, and one exactly on the centre.
         /// </summary>
         public void UpdateTouch(float x, float y)
         {
+            // Until a surface has been drawn the centre is the top-left corner, and an angle
+            // measured from there says nothing about the arc.
+            if (center.X <= 0 || center.Y <= 0)
+                return;
+
+            var dx = x - center.X;
+            var dy = y - center.Y;
+            // Atan2(0, 0) is 0, which would take a touch on the centre for one to the right of it.
+            if (dx == 0 && dy == 0)
+                return;
+
             // Atan2 on screen coordinates gives -180..180 degrees, clockwise from the right, as
             // StartAngle uses.
-            var angle = MathUtil.RadiansToDegrees(Math.Atan2(y - center.Y, x - center.X));
+            var angle = MathUtil.RadiansToDegrees(Math.Atan2(dy, dx));
+            var sweep = LimitedSweep;
+            var extent = Math.Abs(sweep);
+            // The distance from the start is measured the way the arc runs. Example: StartAngle
+            // 45, SweepAngle -270 and angle -90 give 135, half of the arc.
+            var offset = sweep < 0 ? StartAngle - angle : angle - StartAngle;
             // C#'s % keeps the sign, so adding 360 and taking % again lands in [0, 360). Example:
             // angle -90, StartAngle 135 gives -225 % 360 = -225, then +360 = 135.
-            var fromStart = ((angle - StartAngle) % 360 + 360) % 360;
-            // A touch in the gap is snapped by splitting the gap at its midpoint. With SweepAngle
-            // 270 the gap is 270..360 and its midpoint 315: 300 snaps to the end (SweepAngle), 330
-            // to the start (0).
-            if (fromStart > SweepAngle)
-                fromStart = fromStart > SweepAngle + (360 - SweepAngle) / 2 ? 0 : SweepAngle;
-
-            // Linear map: SweepAngle 270, fromStart 135, range 0..10 gives 5. It passes through
-            // the Value setter, so it is clamped and may raise ValueChanged; a sweep of zero or
-            // less always gives Minimum.
-            Value = SweepAngle > 0 ? Minimum + (Maximum - Minimum) * fromStart / SweepAngle : Minimum;
+            var fromStart = (offset % FullTurn + FullTurn) % FullTurn;
+            // A touch in the gap is snapped by splitting the gap at its midpoint. With an extent
+            // of 270 the gap is 270..360 and its midpoint 315: 300 snaps to the end (extent), 330
+            // to the start (0). A full turn has no gap, so nothing is snapped there.
+            if (fromStart > extent)
+                fromStart = fromStart > extent + (FullTurn - extent) / 2 ? 0 : extent;
+
+            // Linear map: extent 270, fromStart 135, range 0..10 gives 5. It passes through the
+            // Value setter, so it is clamped and may raise ValueChanged; a sweep of zero always
+            // gives Minimum.
+            Value = extent > 0 ? Minimum + (Maximum - Minimum) * fromStart / extent : Minimum;
         }
     }
 
